A display format that starts with its decimal point, such as ".##", is read as a literal point followed by two whole digits, so decimals vanish from the output. It should mean two decimals. A lone separator set as the pattern must still leave one digit.

FormattingStringPattern has two alternatives. The first is meant for a number part that begins with a separator, but its prefix is [^\#]*[^,.\#], which demands at least one character that is neither a separator nor a hash. With ".##" nothing precedes the point, so that alternative fails and the second one takes over. Its prefix [^\#]* greedily swallows the point and leaves "##" as the number part. "T=.##" works today only because "=" satisfies the first alternative.

For ".##" the present pattern therefore gives prefix "." and number part "##", which means 2 digits and no decimals, and a length of 2 in GetStringWithoutSuffixAndPrefix. Once the prefix of the first alternative may be empty, the prefix is "" and the number part is ".##". Splitting that gives 0 digits and 2 decimals, so the length becomes 3. I prefer this to making the second prefix lazy or barring separators from it, because that would also disturb texts whose literal prefix contains a point or comma. A string like "..#" still falls through to the second alternative with ".." as its prefix, and ".##.#" does too, since the suffix cannot contain a hash.

The same zero-digit case has a gap where the number part is split. A lone "." or "," produces two empty parts, so both counts end up at 0 and the format describes no digit at all. I raise the digits to 1 only when both are 0, so ".##" keeps its 0 digits and "." becomes 1 digit with no decimals. Raising digits unconditionally would widen every pattern that deliberately starts with the point.

The menu code and the user text dialog build this class from a string and pass on its C format, so their output changes for patterns that begin with a separator; that is the wanted correction. Tests should pin ".##", ",#" and ".## C" to an empty prefix and the right decimals, keep "T=.##" and "##.#" as they are, and check that assigning "." yields one digit.

@@ -165,6 +165,10 @@
 						case 2:
 							m_digits = numbers[0].Length;
 							m_decimal_places = numbers[1].Length;
+							// A lone separator leaves both parts empty. At least one digit has to be
+							// displayed, so it counts as one digit; ".##" keeps its zero digits.
+							if (m_digits == 0 && m_decimal_places == 0)
+								m_digits = 1;
 							break;
 						case 1:
 							// An empty pattern splits into one empty part, which still yields one
@@ -213,7 +217,13 @@
 		}
 		[Browsable(false)]
 		public static string FormattingStringPattern =
-				@"^(?:(?<prefix>[^\#]*[^,.\#])(?<number_format>[.,]\#+)|(?<prefix>[^\#]*)(?<number_format>\#*[.,]?\#*))(?<sufix>[^\#]*$)";
+				// Number part that starts with the separator, as in "T=.##" or ".##". The prefix may
+				// be empty here, otherwise the separator of ".##" would be taken for a prefix.
+				@"^(?:(?<prefix>(?:[^\#]*[^,.\#])?)(?<number_format>[.,]\#+)" +
+				// Any other number part, as in "T=##.#" or "###". Separators in front of it that do
+				// not belong to the number stay in the prefix.
+				@"|(?<prefix>[^\#]*)(?<number_format>\#*[.,]?\#*))" +
+				@"(?<sufix>[^\#]*$)";
 		public string GetStringWithoutSuffixAndPrefix(double value)
 		{
 			int length = m_decimal_places > 0 ? m_digits + 1 + m_decimal_places : m_digits;
